Suspending a cluster restore across several NSX connections stops at the first connection whose call fails, and every connection after it keeps restoring without ever being asked to suspend. Operators need a way to say that one failure must not hold back the rest. Add an optional ContinueOnError switch. With it, each failing connection gives a non-terminating error that says which connection in the sequence it was, the remaining connections are still called, their statuses are still written, and a closing warning tells how many failed. Without the switch, behaviour stays exactly as it is today.

ProcessRecord walks the resolved connections in array order and hands each one to ProcessSingleServer, which builds a ClusterRestoreApi from the connection's client and configuration, calls SuspendClusterRestore and writes the status. Nothing in that path catches anything. An exception from any one connection leaves the loop and ends the command, and the comment above the loop says as much: the remaining connections stay untouched.

For this operation that is an awkward result. The purpose is to halt restores that are in progress, so an operator who passes several connections most likely wants as many as possible halted. One manager that refuses the call, perhaps because its restore is not running, should not decide whether the next one is asked at all. The workaround is to call the command once per connection from a script and handle each failure there, which defeats the point of accepting an array.

Take three connections where the second call throws. Under the present lines the first status comes out, the exception ends the command, and the third connection is never called. With ContinueOnError the first status comes out, then an error reading "Suspending the cluster restore failed on connection 2 of 3:" followed by the exception's own message, then the third status, and finally the warning "The suspend call failed on 1 of 3 connections." With a single failing connection and the switch set, the output is one error that says 1 of 1, and the matching warning.

I keep this opt-in. Turning the failure into a non-terminating error for everyone would be simpler, but a script that wraps the command in a try block today relies on the exception reaching it, and would silently carry on instead. So the loop picks between two paths: without the switch it goes through ProcessSingleServer, which still lets the exception out untouched, and with the switch it goes through a reporting variant. Passing the switch explicitly as false behaves like leaving it out, because the condition reads its value.

Another option is to collect the exceptions and throw one combined error at the end. That would still call every connection, but a terminating error is a poor fit for a run that partly worked, and the individual failures would arrive late and bundled together. The normal error stream already gives one record per failure, in order with the statuses, and callers can gather those with the usual error variable. I prefer to use that mechanism as it stands.

The error has to identify the connection, since the exception's message may not. The only members of the connection used here are GetClient and GetConfigucation, so I have no display name that I can safely print. I use the position in the sequence and the total for the text, and set the connection object itself as the target of the error record. A script can then take the target objects from the collected errors and pass them back as Server for a second attempt. The original exception stays inside the record, so its type and details are not lost.

The scope of the catch matters. If the try block also covered WriteObject, a stop coming from further down the pipeline, for instance when a later command has taken all it needs, would be caught and counted as a failed suspend. So the API call moves into a small method of its own that both paths share, and the reporting path only guards that call. Writing the status happens after the try block. Building the client and configuration sits inside the guarded part, because a failure there is just as much a failure of that one connection.

ErrorAction interacts with this in a sensible way. With Stop, WriteError itself raises a terminating error at the first failure, so the loop ends there and the closing warning does not appear; that is what someone who combines the two settings asks for. With SilentlyContinue the individual errors are hidden, yet the warning still gives the count. That is the main reason for having a summary at all, since a partly failed suspend should not look like a clean one.

The count lives in a field because the summary belongs in EndProcessing, once all records are handled. It only rises on the reporting path, so the default path never emits the warning. The comment on _resolvedServers says that it is read only in ProcessRecord, which stops being true once the summary and the error text use its length, so that wording needs to change along with the comment on the loop and the header text.

Tests should pin the three-connection case in both modes: without the switch, the original exception and no third call; with it, two statuses in order, one error whose target is the second connection, and a warning that says 1 of 3. A run with the switch where every call succeeds should give no error and no warning. I would also cover Stop together with the switch, and a downstream command that ends the pipeline early, to check that it never shows up as a failed connection.

@@ -3,6 +3,8 @@
  * returned ClusterRestoreStatus. Connections are picked once in BeginProcessing, from Server or
  * else from global:defaultNsxConnections. The command throws when no connection is found. With no
  * pipeline-bound parameter, ProcessRecord normally runs once and issues one call per connection.
+ * By default the first failing call ends the command. With ContinueOnError each failure becomes a
+ * non-terminating error, the other connections are still called, and a warning gives the count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     public class InvokeSuspendClusterRestore : System.Management.Automation.PSCmdlet
     {
         /// <summary>
-        /// Set in BeginProcessing and only read in ProcessRecord.
+        /// Set in BeginProcessing and only read afterwards.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of connections whose call failed; only counted with ContinueOnError.
+        /// </summary>
+        private int _failedCount;
 
         #region Input Parameters
 
@@ -37,6 +44,12 @@
         [System.Management.Automation.ParameterAttribute]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failing connection as a non-terminating error and goes on with the next one.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute]
+        public SwitchParameter ContinueOnError { get; set; }
 
         #endregion
 
@@ -73,19 +86,59 @@
 
         protected override void ProcessRecord()
         {
-            // Calls go in array order; an exception leaves the remaining connections untouched.
+            // Calls go in array order; without ContinueOnError an exception leaves the remaining connections untouched.
+            int position = 0;
             foreach (IServerConnection __server in _resolvedServers)
             {
-                ProcessSingleServer(__server);
+                position++;
+                if (ContinueOnError)
+                {
+                    ProcessSingleServerOrReport(__server, position);
+                }
+                else
+                {
+                    ProcessSingleServer(__server);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedCount > 0)
+            {
+                WriteWarning(string.Format("The suspend call failed on {0} of {1} connections.", _failedCount, _resolvedServers.Length));
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            WriteObject(RequestSuspend(server));
+        }
+
+        private void ProcessSingleServerOrReport(IServerConnection server, int position)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.ClusterRestoreStatus result;
+            try
+            {
+                result = RequestSuspend(server);
+            }
+            catch (Exception ex)
+            {
+                _failedCount++;
+                ErrorRecord record = new ErrorRecord(ex, "SuspendClusterRestoreFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails(string.Format("Suspending the cluster restore failed on connection {0} of {1}: {2}", position, _resolvedServers.Length, ex.Message));
+                WriteError(record);
+                return;
+            }
+
+            // Written outside the try block, so a pipeline stop is never counted as a failed call.
+            WriteObject(result);
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.ClusterRestoreStatus RequestSuspend(IServerConnection server)
+        {
             // No arguments are sent; the result depends only on the connection used.
-            EvteTo.Bindings.Nsx.Policy.Model.ClusterRestoreStatus result = (new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation())).SuspendClusterRestore();
-
-            WriteObject(result);
+            return (new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation())).SuspendClusterRestore();
         }
     }
 }
